Neither the workstation nor the project cutting feedback report can load. Both queries contain the same malformed expression for the EFF column, so the database cannot parse them. Even when well formed, that expression would divide by zero for a workstation or project whose quantities add up to 0, and one such group would spoil the whole report.

Both reports should load and show the quantity-weighted efficiency, with 0 where the total quantity is 0. The formulas, filters and parameters the two reports have in common should be stated once, so they cannot drift apart again. Everything else in the results stays as intended today.

I start with the EFF column, because it decides whether either report works at all. In the workstation query the expression begins with SUM(IIF( and a doubled parenthesis, and it ends with /SUM(ateMvt_ss_ncl.NB_MVT_AFF) EFF. Counting from that first SUM to EFF, I find six opening parentheses and only five closing ones. The outer SUM is never closed, so the parser meets the alias EFF while it is still inside the function's argument. That is a syntax error, whatever data the tables hold.

The project query carries exactly the same text for EFF, so it fails in the same way. The neighbouring EFF_SUM column is well formed in both queries, although it contains the same per-row term. So the term is written four times in total, and two of the four copies are broken. This is the kind of slip that repetition invites, because the copies look alike and nobody compares parentheses across lines this long.

The intended meaning is clear from the comment next to the workstation query: EFF is EFF_SUM divided by the summed quantity. The smallest repair would be one more closing parenthesis in each query. That would make the text parse, but it would leave four copies of the formula, and the next correction would again have to be made in several places. I prefer to build the per-row term once, wrap it in SUM once, and use that same string for both EFF_SUM and EFF.

Closing the parenthesis also exposes a second weakness. The division by SUM(NB_MVT_AFF) has no guard. The per-row term is safe, because a row with NB_MVT_AFF 0 gets an initial length of 0 and the IIF then returns 0 without dividing. The group total has no such protection. A workstation whose movements all have quantity 0 would produce 0 divided by 0, which SQL Server normally reports as an error for the whole statement, so one idle group would take every other row down with it.

I therefore wrap the final division in an IIF that returns 0 when the summed quantity is 0. I choose 0 rather than null because the per-row term already uses 0 when there is no initial length, and a caller converting the value to a number then needs no special case. The same rule applies if positive and negative quantities ever cancel out: the total is 0, so EFF is 0, while EFF_SUM still shows the raw sum.

A worked example makes the difference concrete. Take a workstation with two rows: one has LEN 45, NB 2 and a TZP.LEN of 100, and the other has LEN 40, NB 1 and a TZP.LEN of 50. Both initial lengths come out as 50. The first row gives 90/100*100 = 90, weighted by 2 to 180, and the second gives 80. Under the present text the database returns no row, only an error. Under the new text the row has NB_MVT_AFF 3, LEN_MVT_AFF 100, EFF_SUM 260 and EFF of about 86.7.

The second example is a workstation with a single row of quantity 0. Its initial length is 0, its weighted term is 0, and both sums are 0. With only the parenthesis repaired, EFF would be 0 divided by 0. With the guard, EFF is 0 and the other workstations still appear.

While checking the formula I also find that the existing comment does its arithmetic wrongly. It says that LEN 90, NB 2 and an initial length of 50 give (180/100)*100 = 90, but that expression is 180. The formula multiplies LEN by the quantity, so it treats LEN as a length per piece, and the example only works with LEN 45. I use the corrected figures in the comment that accompanies the single definition. I do not alter the formula itself, nor the order of its operations, because the order could matter if the length columns turn out to be integers.

The filters have the same repetition problem. The two STAMP_COM bounds and the CODE_CHANTIER condition appear in all four union branches, and the contract condition appears in three of them. The two workstation branches also repeat the 'cut' type, the output movement type and the WS.ID condition. If one branch of a UNION ALL drifted from the other, the report would silently mix periods or contract types, which is harder to notice than a syntax error. I give each of these conditions one definition and let the branches append it.

Not everything should be shared. The second project branch has neither a movement type nor a contract condition, and a comment there says so. That may or may not be deliberate, and it has to be checked with someone who knows the data, so I keep the branch as it is. Its conditions also follow an ON clause and not a WHERE. For that reason the shared date fragment starts each line with AND, which is valid in both positions.

The parameters belong with the conditions that use them. The @ID parameter must exist exactly when the SQL mentions it, and today the two tests on id stand far apart in the method. Placing them side by side makes that dependency easy to see. With id 7 the condition is WS.ID =@ID and the parameter is supplied; with id 0 the condition is WS.ID <>1 AND WS.CPY_ID=@CPY_ID and no @ID is supplied. Both outcomes match what the present lines build.

The date values keep their form. For a range from 1 March to 31 March 2024, @DAT1 is 2024-03-01 and @DAT2 is 2024-04-01, so the last day is included through the strict upper comparison. @CPY_ID is still supplied for both reports, although in the workstation query only the branch for all workstations refers to it. I leave its handling in the project report alone, because narrowing that report by company would be a different decision about its content.

Callers should need no adjustment. The form manager passes an id, two dates and a boolean to GetProjectFeedBackStats, and it reads WS_NAM and WS_ID from the workstation rows and the quantity, length and width columns elsewhere. The method signatures stay, and the selected columns keep their names and their order. I make the shared class internal, since only the query code has a use for it.

A test against a small database should pin down both reports. It should load the two-row example and expect an EFF_SUM of 260 and an EFF of about 86.7, then add a group with total quantity 0 and expect EFF 0 with the other rows still present. For the workstation report it should run once with a positive id and once with 0, with contract both true and false. A movement stamped on the end date and one stamped on the following day would confirm that the upper bound includes the first and excludes the second.

@@ -3,6 +3,7 @@
  * grouped by workstation and one grouped by ZF record. Each factory method builds a nested SQL
  * query that unions output stock movements from two sources, derives a per-piece initial length
  * from TZP.LEN, and then sums quantity, initial length, width and a quantity-weighted efficiency.
+ * The formulas, filters and parameters that both queries share are defined in CuttingFeedbackSql.
  * The query runs through ConnexionManager.PlmMain with date and id parameters. Chosen columns of
  * the resulting SP_DataTable are made writable, and the table is wrapped in a Table subclass whose
  * rows read the columns by name. Errors are logged and rethrown.
@@ -25,6 +26,144 @@
 
 namespace NormeLin.Plm.Analysis.MonitoringStockAnalysis
 {
+    /// <summary>
+    /// SQL fragments and parameters shared by the workstation and project feedback queries. Methods
+    /// that return whole lines end them with a line break, so callers only append the result.
+    /// </summary>
+    internal static class CuttingFeedbackSql
+    {
+        /// <summary>
+        /// Alias both queries give to the union of their two movement sources.
+        /// </summary>
+        const string UnionAlias = "ateMvt";
+
+        /// <summary>
+        /// Alias both queries give to the rows that already carry LEN_MVT_AFF_INI.
+        /// </summary>
+        const string DetailAlias = "ateMvt_ss_ncl";
+
+        /// <summary>
+        /// Format of the date bounds; it drops any time of day.
+        /// </summary>
+        const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Efficiency of one row as a percentage, multiplied by the row's quantity. A row with zero
+        /// initial length gives 0.
+        /// </summary>
+        static string GetWeightedEfficiency()
+        {
+            string quantity = DetailAlias + ".NB_MVT_AFF";
+            string finalLength = DetailAlias + ".LEN_MVT_AFF";
+            string initialLength = DetailAlias + ".LEN_MVT_AFF_INI";
+
+            // Example: LEN 45, NB 2, INI 50 gives (90/100)*100 = 90, times 2 = 180.
+            // The initial length is 0 whenever the quantity is 0, so the divisor is never 0 here.
+            string percentage = "(" + finalLength + "*" + quantity + ")/(" + initialLength + "*" + quantity + ")*100";
+
+            return "IIF(" + initialLength + "=0,0," + percentage + ")*" + quantity;
+        }
+
+        /// <summary>
+        /// Summed columns of the outer SELECT: NB_MVT_AFF, LEN_MVT_AFF (the summed initial length),
+        /// EFF_SUM, WDT_MVT_AFF and EFF.
+        /// </summary>
+        public static string GetStatColumns()
+        {
+            string quantitySum = "SUM(" + DetailAlias + ".NB_MVT_AFF)";
+            string efficiencySum = "SUM(" + GetWeightedEfficiency() + ")";
+
+            string sql = string.Empty;
+            sql += quantitySum + " NB_MVT_AFF," + Environment.NewLine;
+            sql += "SUM(" + DetailAlias + ".LEN_MVT_AFF_INI) LEN_MVT_AFF," + Environment.NewLine;
+            // Rows weighted to 180 (NB 2) and 80 (NB 1) give EFF_SUM = 260.
+            sql += efficiencySum + " EFF_SUM," + Environment.NewLine;
+            sql += "SUM(" + DetailAlias + ".WDT_MVT_AFF) WDT_MVT_AFF," + Environment.NewLine;
+            // EFF is the quantity-weighted mean: 260 / 3, about 86.7, for the rows above. A group
+            // whose quantities add up to 0 gets 0 instead of a division by zero.
+            sql += "IIF(" + quantitySum + "=0,0," + efficiencySum + "/" + quantitySum + ") EFF" + Environment.NewLine;
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Initial length per piece: TZP.LEN shared over the quantity. LEN 100 with NB 2 gives 50.
+        /// NB 0 gives 0, which also zeroes that row's efficiency term.
+        /// </summary>
+        public static string GetInitialLengthColumn()
+        {
+            string quantity = UnionAlias + ".NB_MVT_AFF";
+
+            return "IIF(" + quantity + "=0,0,tzp.LEN/" + quantity + ") LEN_MVT_AFF_INI" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Condition that keeps output movements only, without a leading keyword or line break.
+        /// </summary>
+        public static string GetOutputCondition()
+        {
+            return "TZP_MVT.TZP_TYP_MVT_ID=" + (int)ZalneBex.Enums.Stock.StockMovementType.Output;
+        }
+
+        /// <summary>
+        /// WHERE clause for output movements on workstations of type 'cut'. It refers to @ID when
+        /// id &gt; 0 and to @CPY_ID otherwise; see AddWorkstationParameter.
+        /// </summary>
+        public static string GetCuttingWorkstationFilter(int id)
+        {
+            string sql = string.Empty;
+            sql += "WHERE WS_TYPE.SLT ='cut' AND " + GetOutputCondition() + Environment.NewLine;
+            sql += "AND WS.ID " + (id > 0 ? "=@ID " : "<>1 AND WS.CPY_ID=@CPY_ID ") + Environment.NewLine;
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds @ID under the same test on id that GetCuttingWorkstationFilter uses.
+        /// </summary>
+        public static void AddWorkstationParameter(DbCommand cmd, int id)
+        {
+            if (id > 0)
+            {
+                ConnexionManager.PlmMain.AddParameter(cmd, "@ID", DbType.Int32, id);
+            }
+        }
+
+        /// <summary>
+        /// Period and CODE_CHANTIER conditions of every movement source. Each line starts with AND,
+        /// so the fragment can follow a WHERE clause as well as a join condition.
+        /// </summary>
+        public static string GetMovementFilter()
+        {
+            string sql = string.Empty;
+            // Half-open range: @DAT2 is the day after the last day of the period.
+            sql += "AND TZP_MVT.STAMP_COM >= @DAT1" + Environment.NewLine;
+            sql += "AND TZP_MVT.STAMP_COM < @DAT2" + Environment.NewLine;
+            sql += "AND CODE_CHANTIER IS NULL" + Environment.NewLine;
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Keeps movements with CONTRACT = 1, or else all those with another value.
+        /// </summary>
+        public static string GetContractFilter(bool contract)
+        {
+            return (contract ? "AND TZP_MVT.CONTRACT = 1" : "AND TZP_MVT.CONTRACT <> 1") + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Adds the company and the two date bounds. The bounds are passed as strings without time
+        /// of day, and dtEnd's own day is included.
+        /// </summary>
+        public static void AddCommonParameters(DbCommand cmd, int cpyId, DateTime dtStart, DateTime dtEnd)
+        {
+            ConnexionManager.PlmMain.AddParameter(cmd, "@CPY_ID", DbType.Int32, cpyId);
+            ConnexionManager.PlmMain.AddParameter(cmd, "@DAT1", DbType.String, dtStart.ToString(DateFormat));
+            ConnexionManager.PlmMain.AddParameter(cmd, "@DAT2", DbType.String, dtEnd.AddDays(1).ToString(DateFormat));
+        }
+    }
+
     public static class WorkstationMonitoringStock_Factory
     {
         /// <summary>
@@ -47,20 +186,12 @@
             try
             {
                 string sqlQuery = string.Empty;
-                sqlQuery += "SELECT ateMvt_ss_ncl.WS_ID,WS.NOM WS_NAM,SUM(ateMvt_ss_ncl.NB_MVT_AFF) NB_MVT_AFF,SUM(ateMvt_ss_ncl.LEN_MVT_AFF_INI) LEN_MVT_AFF," + Environment.NewLine;
-                // Efficiency per row is final length over initial length as a percentage, weighted
-                // by quantity. Example: LEN 90, NB 2, INI 50 gives (180/100)*100 = 90, times 2 =
-                // 180. A second row with LEN 40, NB 1, INI 50 adds 80, so EFF_SUM = 260. A row
-                // with zero initial length adds 0.
-                sqlQuery += "SUM(IIF(ateMvt_ss_ncl.LEN_MVT_AFF_INI=0,0,(ateMvt_ss_ncl.LEN_MVT_AFF*ateMvt_ss_ncl.NB_MVT_AFF)/(ateMvt_ss_ncl.LEN_MVT_AFF_INI*ateMvt_ss_ncl.NB_MVT_AFF)*100)*ateMvt_ss_ncl.NB_MVT_AFF) EFF_SUM," + Environment.NewLine;
-                // EFF divides EFF_SUM by the summed quantity, giving the quantity-weighted mean.
-                // With the rows above it is 260 / 3, about 86.7.
-                sqlQuery += "SUM(ateMvt_ss_ncl.WDT_MVT_AFF) WDT_MVT_AFF,SUM(IIF(ateMvt_ss_ncl.LEN_MVT_AFF_INI=0,0,((ateMvt_ss_ncl.LEN_MVT_AFF*ateMvt_ss_ncl.NB_MVT_AFF)/(ateMvt_ss_ncl.LEN_MVT_AFF_INI*ateMvt_ss_ncl.NB_MVT_AFF)*100)*ateMvt_ss_ncl.NB_MVT_AFF)/SUM(ateMvt_ss_ncl.NB_MVT_AFF) EFF" + Environment.NewLine;
+                sqlQuery += "SELECT ateMvt_ss_ncl.WS_ID,WS.NOM WS_NAM," + Environment.NewLine;
+                sqlQuery += CuttingFeedbackSql.GetStatColumns();
 
                 sqlQuery += "FROM (" + Environment.NewLine;
-                // Initial length per piece is TZP.LEN shared over the quantity: LEN 100 with NB 2
-                // gives 50. NB 0 gives 0, which also zeroes that row's efficiency term.
-                sqlQuery += "SELECT ateMvt.ID_REF ID, ateMvt.WS_ID, ateMvt.NB_MVT_AFF, ateMvt.LEN_MVT_AFF, ateMvt.WDT_MVT_AFF, IIF(ateMvt.NB_MVT_AFF=0,0,tzp.LEN/ateMvt.NB_MVT_AFF) LEN_MVT_AFF_INI" + Environment.NewLine;
+                sqlQuery += "SELECT ateMvt.ID_REF ID, ateMvt.WS_ID, ateMvt.NB_MVT_AFF, ateMvt.LEN_MVT_AFF, ateMvt.WDT_MVT_AFF," + Environment.NewLine;
+                sqlQuery += CuttingFeedbackSql.GetInitialLengthColumn();
 
                 sqlQuery += "FROM (" + Environment.NewLine;
                 // First source: output movements linked to workstation entries through
@@ -68,16 +199,10 @@
                 // the same width into one summed row.
                 sqlQuery += "SELECT TZP_MVT.ID ID_REF, WS.ID WS_ID, SUM(TZP_MVT_WS.NB_MVT_AFF) NB_MVT_AFF, SUM(TZP_MVT_WS.LEN) LEN_MVT_AFF, TZP_MVT_WS.WDT WDT_MVT_AFF" + Environment.NewLine;
                 sqlQuery += "FROM  TZP_MVT  INNER JOIN TEC_CYC_CUT ON TZP_MVT.TEC_CYC_CUT_ID=TEC_CYC_CUT.ID INNER JOIN TZP_MVT_TO_WS ON TZP_MVT.ID=TZP_MVT_TO_WS.TZP_MVT_ID INNER JOIN TZP_MVT_WS ON TZP_MVT_TO_WS.TZP_MVT_WS_ID=TZP_MVT_WS.ID INNER JOIN POS ON  TZP_MVT_WS.POS_ID=POS.ID INNER JOIN WS ON POS.WS_ID=WS.ID INNER JOIN WS_TYPE ON WS.WS_TYPE_ID=WS_TYPE.ID" + Environment.NewLine;
-                sqlQuery += "WHERE WS_TYPE.SLT ='cut' And TZP_MVT.TZP_TYP_MVT_ID=" + (int)ZalneBex.Enums.Stock.StockMovementType.Output + Environment.NewLine;
-                // This filter is repeated in both branches. It must stay in step with the @ID
-                // parameter, which is added only when id > 0.
-                sqlQuery += "AND WS.ID " + (id > 0 ? "=@ID " : "<>1 AND WS.CPY_ID=@CPY_ID ") + Environment.NewLine;
-                // The range is half-open up to the day after dtEnd, so dtEnd's own day is included.
-                // Both bounds are passed as yyyy-MM-dd strings, so any time of day is dropped.
-                sqlQuery += "AND TZP_MVT.STAMP_COM >= @DAT1" + Environment.NewLine;
-                sqlQuery += "AND TZP_MVT.STAMP_COM < @DAT2" + Environment.NewLine;
-                sqlQuery += "AND CODE_CHANTIER IS NULL" + Environment.NewLine;
-                sqlQuery += (contract ? " AND TZP_MVT.CONTRACT = 1" : " AND TZP_MVT.CONTRACT <> 1") + Environment.NewLine;
+                // Both branches must select the same workstations, period and contract type.
+                sqlQuery += CuttingFeedbackSql.GetCuttingWorkstationFilter(id);
+                sqlQuery += CuttingFeedbackSql.GetMovementFilter();
+                sqlQuery += CuttingFeedbackSql.GetContractFilter(contract);
                 sqlQuery += "AND TEC_CYC_CUT.CODE_CUT IS NULL" + Environment.NewLine;
                 sqlQuery += "GROUP BY TZP_MVT.ID,WS.ID,TZP_MVT_WS.WDT" + Environment.NewLine;
 
@@ -88,12 +213,9 @@
                 // joined to TEC_CYC_CUT and are limited to rows whose TZP_GAM_ID is null.
                 sqlQuery += "SELECT TZP_IN.ID ID_REF, WS.ID WS_ID, NB_MVT_AFF NB_MVT_AFF, LEN LEN_MVT_AFF, WDT WDT_MVT_AFF" + Environment.NewLine;
                 sqlQuery += "FROM  TZP_MVT  INNER JOIN TZP_IN ON TZP_MVT.ID=TZP_IN.TZP_MVT_ID INNER JOIN POS ON  TZP_IN.POS_ID=POS.ID INNER JOIN WS ON POS.WS_ID=WS.ID INNER JOIN WS_TYPE ON WS.WS_TYPE_ID=WS_TYPE.ID" + Environment.NewLine;
-                sqlQuery += "WHERE WS_TYPE.SLT ='cut' And TZP_MVT.TZP_TYP_MVT_ID=" + (int)ZalneBex.Enums.Stock.StockMovementType.Output + Environment.NewLine;
-                sqlQuery += "AND WS.ID " + (id > 0 ? "=@ID " : "<>1 AND WS.CPY_ID=@CPY_ID ") + Environment.NewLine;
-                sqlQuery += "AND TZP_MVT.STAMP_COM >= @DAT1" + Environment.NewLine;
-                sqlQuery += "AND TZP_MVT.STAMP_COM < @DAT2" + Environment.NewLine;
-                sqlQuery += "AND CODE_CHANTIER IS NULL" + Environment.NewLine;
-                sqlQuery += (contract ? " AND TZP_MVT.CONTRACT = 1" : " AND TZP_MVT.CONTRACT <> 1") + Environment.NewLine;
+                sqlQuery += CuttingFeedbackSql.GetCuttingWorkstationFilter(id);
+                sqlQuery += CuttingFeedbackSql.GetMovementFilter();
+                sqlQuery += CuttingFeedbackSql.GetContractFilter(contract);
                 sqlQuery += " AND TZP_MVT.TZP_GAM_ID IS NULL " + Environment.NewLine;
                 // The inner join drops any row whose ID_REF has no TZP record, because TZP.LEN is
                 // needed for the initial length.
@@ -107,13 +229,8 @@
                 cmd = ConnexionManager.PlmMain.GetCommand(sqlQuery);
                 // @CPY_ID is added in both modes, but the SQL refers to it only when id is 0 or
                 // less.
-                ConnexionManager.PlmMain.AddParameter(cmd, "@CPY_ID", DbType.Int32, cpyId);
-                ConnexionManager.PlmMain.AddParameter(cmd, "@DAT1", DbType.String, dtStart.ToString("yyyy-MM-dd"));
-                ConnexionManager.PlmMain.AddParameter(cmd, "@DAT2", DbType.String, dtEnd.AddDays(1).ToString("yyyy-MM-dd"));
-                if (id > 0)
-                {
-                    ConnexionManager.PlmMain.AddParameter(cmd, "@ID", DbType.Int32, id);
-                }
+                CuttingFeedbackSql.AddCommonParameters(cmd, cpyId, dtStart, dtEnd);
+                CuttingFeedbackSql.AddWorkstationParameter(cmd, id);
                 // Fills dt through the ref argument. The returned adapter is kept in the static
                 // field.
                 dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt, false, false);
@@ -203,9 +320,8 @@
 
                 string sqlQuery = string.Empty;
                 
-                sqlQuery += "SELECT ateMvt_ss_ncl.ID,ateMvt_ss_ncl.NAM,SUM(ateMvt_ss_ncl.NB_MVT_AFF) NB_MVT_AFF,SUM(ateMvt_ss_ncl.LEN_MVT_AFF_INI) LEN_MVT_AFF," + Environment.NewLine;
-                sqlQuery += "SUM(IIF(ateMvt_ss_ncl.LEN_MVT_AFF_INI=0,0,(ateMvt_ss_ncl.LEN_MVT_AFF*ateMvt_ss_ncl.NB_MVT_AFF)/(ateMvt_ss_ncl.LEN_MVT_AFF_INI*ateMvt_ss_ncl.NB_MVT_AFF)*100)*ateMvt_ss_ncl.NB_MVT_AFF) EFF_SUM," + Environment.NewLine;
-                sqlQuery += "SUM(ateMvt_ss_ncl.WDT_MVT_AFF) WDT_MVT_AFF,SUM(IIF(ateMvt_ss_ncl.LEN_MVT_AFF_INI=0,0,((ateMvt_ss_ncl.LEN_MVT_AFF*ateMvt_ss_ncl.NB_MVT_AFF)/(ateMvt_ss_ncl.LEN_MVT_AFF_INI*ateMvt_ss_ncl.NB_MVT_AFF)*100)*ateMvt_ss_ncl.NB_MVT_AFF)/SUM(ateMvt_ss_ncl.NB_MVT_AFF) EFF" + Environment.NewLine;
+                sqlQuery += "SELECT ateMvt_ss_ncl.ID,ateMvt_ss_ncl.NAM," + Environment.NewLine;
+                sqlQuery += CuttingFeedbackSql.GetStatColumns();
 
                 sqlQuery += "FROM (" + Environment.NewLine;
                 // Turns the ZF key into the row's ID and attaches ZF.NOM as NAM for the final
@@ -214,18 +330,17 @@
                 // The initial length comes from the TZP record matched on ZF_ID, through a left
                 // join. Where no record matches, TZP.LEN is null, so the initial length and
                 // efficiency term are null, and SUM skips them.
-                sqlQuery += "SELECT ateMvt.ID ID_REF, ateMvt.ZF_ID ZF_REF, ateMvt.WS_ID WS_ID, ateMvt.NB_MVT_AFF NB_MVT_AFF, ateMvt.LEN_MVT_AFF LEN_MVT_AFF, ateMvt.WDT_MVT_AFF WDT_MVT_AFF, IIF(ateMvt.NB_MVT_AFF=0,0,tzp.LEN/ateMvt.NB_MVT_AFF) LEN_MVT_AFF_INI" + Environment.NewLine;
+                sqlQuery += "SELECT ateMvt.ID ID_REF, ateMvt.ZF_ID ZF_REF, ateMvt.WS_ID WS_ID, ateMvt.NB_MVT_AFF NB_MVT_AFF, ateMvt.LEN_MVT_AFF LEN_MVT_AFF, ateMvt.WDT_MVT_AFF WDT_MVT_AFF," + Environment.NewLine;
+                sqlQuery += CuttingFeedbackSql.GetInitialLengthColumn();
 
                 sqlQuery += "FROM (" + Environment.NewLine;
                 // First source: output movements read directly from TZP_MVT, one row per movement.
                 // Unlike the workstation report, no workstation or company filter is applied.
                 sqlQuery += "SELECT TZP_MVT.ID ID, TZP_MVT.ZF_ID ZF_ID, TZP_MVT.WS_ID WS_ID, TZP_MVT.NB_MVT_AFF NB_MVT_AFF, TZP_MVT.LEN LEN_MVT_AFF, TZP_MVT.WDT WDT_MVT_AFF" + Environment.NewLine;
                 sqlQuery += "FROM  TZP_MVT  INNER JOIN TEC_CYC_CUT ON TZP_MVT.TEC_CYC_CUT_ID=TEC_CYC_CUT.ID" + Environment.NewLine;
-                sqlQuery += "WHERE TZP_MVT.TZP_TYP_MVT_ID=" + (int)ZalneBex.Enums.Stock.StockMovementType.Output + Environment.NewLine;
-                sqlQuery += (contract ? "AND TZP_MVT.CONTRACT = 1" : "AND TZP_MVT.CONTRACT <> 1") + Environment.NewLine;
-                sqlQuery += "AND TZP_MVT.STAMP_COM >= @DAT1" + Environment.NewLine;
-                sqlQuery += "AND TZP_MVT.STAMP_COM < @DAT2" + Environment.NewLine;
-                sqlQuery += "AND CODE_CHANTIER IS NULL" + Environment.NewLine;
+                sqlQuery += "WHERE " + CuttingFeedbackSql.GetOutputCondition() + Environment.NewLine;
+                sqlQuery += CuttingFeedbackSql.GetContractFilter(contract);
+                sqlQuery += CuttingFeedbackSql.GetMovementFilter();
                 sqlQuery += "AND TEC_CYC_CUT.CODE_CUT IS NULL" + Environment.NewLine;
 
                 sqlQuery += "UNION ALL" + Environment.NewLine;
@@ -236,9 +351,7 @@
                 sqlQuery += "FROM  TZP_MVT  INNER JOIN TZP_IN ON TZP_MVT.ID=TZP_IN.TZP_MVT_ID INNER JOIN ZF ON TZP_IN.ZF_ID=ZF.ID" + Environment.NewLine;
                 // These conditions follow ON ... ZF.ID with no WHERE, so they become part of that
                 // join's condition. This branch has no movement type or contract filter.
-                sqlQuery += "AND TZP_MVT.STAMP_COM >= @DAT1" + Environment.NewLine;
-                sqlQuery += "AND TZP_MVT.STAMP_COM < @DAT2" + Environment.NewLine;
-                sqlQuery += "AND CODE_CHANTIER IS NULL" + Environment.NewLine;
+                sqlQuery += CuttingFeedbackSql.GetMovementFilter();
 
                 // The union takes its column names from the first branch, so ZF_ID here also holds
                 // the ZF id of TZP_IN rows.
@@ -251,9 +364,7 @@
                 sqlQuery += "GROUP BY ateMvt_ss_ncl.ID,ateMvt_ss_ncl.NAM";
 
                 DbCommand cmdTs = ConnexionManager.PlmMain.GetCommand(sqlQuery);
-                ConnexionManager.PlmMain.AddParameter(cmdTs, "@CPY_ID", DbType.Int32, cpyId);
-                ConnexionManager.PlmMain.AddParameter(cmdTs, "@DAT1", DbType.String, dtStart.ToString("yyyy-MM-dd"));
-                ConnexionManager.PlmMain.AddParameter(cmdTs, "@DAT2", DbType.String, dtEnd.AddDays(1).ToString("yyyy-MM-dd"));
+                CuttingFeedbackSql.AddCommonParameters(cmdTs, cpyId, dtStart, dtEnd);
                 dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmdTs, ref dt, false, false);
 
                 // Only these three columns are made writable, matching the three properties with
